Achievement unlocks and leaderboard scores are lost whenever the Play Games client is not connected. An unlock earned offline is dropped, and the comment there admits that nothing is queued. A score submitted offline goes straight to the services call, which may fail with an exception that reaches gameplay. Players who earn things on a train or before sign-in finishes never see them. Both kinds of report should be held in memory and sent automatically once the client is connected. A failed submission should be kept and retried, not thrown or forgotten.

Today `SubmitAchievement` takes the lock and checks `Game1.GClient.IsConnected` first. It returns at once when the client is offline. The comment just above that check says plainly that nothing is queued, so the caller has to submit the unlock again later. Callers do not do that. The game reports an achievement at the moment the player earns it. If the client is disconnected at that moment, the unlock is gone for good. That is the real gap in this class. Its whole job is to get the game's progress to the services, and it silently fails to do so in a common situation.

`SubmitScore` has the opposite problem. It never looks at the connection. For the "highestvaluerolled" category it calls `Leaderboards.SubmitScore` straight away. If the client is not connected, the services call will probably fail. Nothing catches that failure, so it reaches the caller in the middle of gameplay. An achievement failure is caught and logged, but a score failure is not.

What I want is a small outbox. Completed achievement keys and leaderboard values that cannot be sent now are remembered. `Update` then sends them once the client reports a connection. The class is already a `GameComponent` with an `Update` override that only calls the base. That makes it a natural place to poll the connection without asking callers to do anything new.

For achievements I queue the game's own key, not the mapped service ID. Then the retry path can log the same "PROBLEM WITH ACHIEVEMENT::" text with the key, exactly as the live path does. I use a `List<string>` with a contains check instead of a set. That keeps unlocks in the order they were earned and makes repeated reports of the same key harmless. A player who triggers "smashonedice" five times while offline produces one queued entry, not five.

For the score I keep only one pending value, the largest one reported. The only category that reaches the service is named "highestvaluerolled". A smaller value reported later cannot beat a larger one that is still waiting, so queuing every value would only mean more calls. Say the player rolls 120 and then 80 while offline. Under the current lines the second call may throw, and neither value is stored. Under the new lines the pending score ends as 120, and that is submitted on reconnect. Other category strings are still dropped before any of this, as the existing comment says.

I reorder the checks in `SubmitAchievement`. The key and completion test now runs first, and the connection test second, so that only unlocks that would really be sent get queued. I write the completion test as `!(percentComplete >= 99.9f)`, not `percentComplete < 99.9f`, so that a NaN percentage is still turned away just as the current `>=` test turns it away. For example, `SubmitAchievement("com.aldezo.tinydicedungeon.unlockninja", 100f)` while offline returns without doing anything today. With the change it adds that key to the queue. A call with 50f returns in both versions without touching the queue.

A failed unlock or score submission while connected also goes into the queue after it is logged, so it is retried. For achievements this keeps today's behaviour of logging and swallowing, and just adds the retry. For scores it is a visible change: an exception from the services call is now logged with "PROBLEM WITH SCORE::" and the category, and it no longer propagates. I think that is what the rest of the class intends, because achievements already shield gameplay this way.

The flush lives in a public `FlushPendingSubmissions`, so a caller can also trigger it directly, for example right after a sign-in callback. It returns early unless `Game1.GClient` exists and is connected. It then walks the queued keys. A key that is no longer in `IdentifierMap` is dropped rather than kept forever, since `IdentifierMap` is a public dictionary that could be changed. A key whose unlock throws is kept in a fresh list that replaces the queue. The pending score is cleared only after its submit call returns without an exception. Successful unlocks still increment `submittingAchievements`, as the live path does.

Polling every frame raises a question about a submission that keeps failing. Retrying it sixty times a second would flood the console and keep hitting the services. So `Update` keeps a `nextFlushAttempt` time. When it decides to flush, it moves that time forward by a fixed five-second `FlushRetryInterval`. `SetCredentials` resets `nextFlushAttempt` to zero under the same lock, so a fresh sign-in gets an immediate attempt instead of waiting out the interval.

In `Update` I also check `Game1.GClient` for null before reading `IsConnected`. The component probably starts updating before the client is created. The existing members read `GClient` without a check, but they are only called in response to game events. `Update` runs every frame from the start, so it needs the check.

On locking, all of the new state sits next to `loginComplete` under the existing comment that it is only touched under `lock(this)`. `Update` reads and writes the timing and queue state inside that lock. It then calls the flush method, which takes the lock again for the actual work. `SubmitAchievement` and `SubmitScore` already call the services while holding the lock, so holding it during the flush adds no new kind of blocking. The small helpers that add to the queue are only called from code that already holds the lock. I expose a read-only `HasPendingSubmissions` so the game could, for instance, show a hint that progress is waiting to sync.

The queue lives only in memory. If the app is killed while offline, the pending unlocks are lost. That is still strictly better than today, where they are lost straight away. Writing them to saved data would mean a new stored format, and I leave that out on purpose. `ResetAchievements` stays empty. The file header and the comment above the offline check now describe the queue instead of saying that nothing is queued.

A test should pin down several things. An unlock reported while disconnected is not sent then, but it is sent exactly once after the client connects and `Update` runs past the interval. Reporting the same key twice offline yields one unlock. A report below 99.9 or with an unknown key never enters the queue. Two offline scores leave only the larger one pending. An unlock whose call throws stays pending and is retried no sooner than five seconds of game time later. After `SetCredentials`, the next `Update` with a connected client flushes immediately.

@@ -5,6 +5,8 @@
  * complete. A loginComplete flag, guarded by lock(this), is written by SignIn and SetCredentials
  * and read by IsLoginComplete. IsAuthenticated also requires both player fields to be set and the
  * client to be connected. The Show methods open the service's own screens as Android activities.
+ * Unlocks and scores reported while the client is offline, or whose services call fails, are kept
+ * in memory and sent from Update once the client is connected again.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,24 @@
     public override void Update(GameTime gameTime)
     {
         base.Update(gameTime);
+
+        // Sends anything reported while offline once the client is connected, at most once per
+        // FlushRetryInterval so a submission that keeps failing does not run every frame.
+        lock (this)
+        {
+            if (gameTime.TotalGameTime < nextFlushAttempt)
+                return;
+
+            if (pendingAchievements.Count == 0 && !pendingScore.HasValue)
+                return;
+
+            if (Game1.GClient == null || !Game1.GClient.IsConnected)
+                return;
+
+            nextFlushAttempt = gameTime.TotalGameTime + FlushRetryInterval;
+        }
+
+        FlushPendingSubmissions();
     }
 
     public void SetCredentials()
@@ -98,6 +118,8 @@
         lock (this)
         {
             loginComplete = true;
+            // A fresh sign-in gets an immediate attempt at sending queued submissions.
+            nextFlushAttempt = TimeSpan.Zero;
         }
     }
 
@@ -124,6 +146,85 @@
     }
     
 
+
+    /// <summary>
+    /// True while an achievement unlock or a leaderboard score is waiting to be sent.
+    /// </summary>
+    public bool HasPendingSubmissions
+    {
+        get
+        {
+            lock (this)
+            {
+                return pendingAchievements.Count > 0 || pendingScore.HasValue;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends every queued unlock and the queued score if the client is connected. Anything whose
+    /// services call fails again stays queued for the next attempt.
+    /// </summary>
+    public void FlushPendingSubmissions()
+    {
+        lock (this)
+        {
+            if (Game1.GClient == null || !Game1.GClient.IsConnected)
+                return;
+
+            List<string> stillPending = new List<string>();
+            foreach (string identifier in pendingAchievements)
+            {
+                // A key removed from the map since it was queued can no longer be sent.
+                if (!IdentifierMap.ContainsKey(identifier))
+                    continue;
+
+                try
+                {
+                    Android.Gms.Games.GamesClass.Achievements.Unlock(Game1.GClient, IdentifierMap[identifier]);
+                    submittingAchievements++;
+                }
+                catch (Exception)
+                {
+                    Console.WriteLine("PROBLEM WITH ACHIEVEMENT::" + identifier);
+                    stillPending.Add(identifier);
+                }
+            }
+            pendingAchievements = stillPending;
+
+            if (pendingScore.HasValue)
+            {
+                try
+                {
+                    Android.Gms.Games.GamesClass.Leaderboards.SubmitScore(Game1.GClient, LeaderBoardID, pendingScore.Value);
+                    pendingScore = null;
+                }
+                catch (Exception)
+                {
+                    Console.WriteLine("PROBLEM WITH SCORE::" + LeaderBoardID);
+                }
+            }
+        }
+    }
+
+    // Must be called under lock(this). Each key is queued once, in the order it was earned.
+    void QueueAchievement(string identifier)
+    {
+        if (!pendingAchievements.Contains(identifier))
+        {
+            pendingAchievements.Add(identifier);
+        }
+    }
+
+    // Must be called under lock(this). Only the highest waiting value is kept, because the one
+    // forwarded category records the highest value rolled.
+    void QueueScore(int value)
+    {
+        if (!pendingScore.HasValue || value > pendingScore.Value)
+        {
+            pendingScore = value;
+        }
+    }
 
     // Show a GameCenter screen with the player's current achievement progress.
     public void ShowAchievements()
@@ -174,7 +275,23 @@
             // dropped without an error.
             if (category == "com.aldezo.tinydicedungeon.highestvaluerolled")
             {
-                Android.Gms.Games.GamesClass.Leaderboards.SubmitScore(Game1.GClient, LeaderBoardID, value);
+                // While offline the value is kept and sent from Update after reconnecting.
+                if (!Game1.GClient.IsConnected)
+                {
+                    QueueScore(value);
+                    return;
+                }
+
+                try
+                {
+                    Android.Gms.Games.GamesClass.Leaderboards.SubmitScore(Game1.GClient, LeaderBoardID, value);
+                }
+                catch (Exception)
+                {
+                    // Logged and kept for a later retry instead of reaching gameplay.
+                    Console.WriteLine("PROBLEM WITH SCORE::" + category);
+                    QueueScore(value);
+                }
             }
 
         }
@@ -193,26 +310,30 @@
         lock (this)
         {
             
-            // Returns when the client is offline; nothing is queued here, so an unlock attempted
-            // while disconnected has to be submitted again later.
+            // Only complete reports for known keys matter; the negated comparison also turns
+            // away a NaN percentage.
+            if (!IdentifierMap.ContainsKey(identifier) || !(percentComplete >= 99.9f))
+                return;
+
+            // While offline the key is queued once and sent from Update after reconnecting.
             if (!Game1.GClient.IsConnected)
-                return;
+            {
+                QueueAchievement(identifier);
+                return;
+            }
 
             try
             {
                 // Submit the new progress.
-                if (IdentifierMap.ContainsKey( identifier) && percentComplete >= 99.9f)
-                {
-                    Android.Gms.Games.GamesClass.Achievements.Unlock(Game1.GClient, IdentifierMap[identifier]);
-                    submittingAchievements++;
-                }
-
+                Android.Gms.Games.GamesClass.Achievements.Unlock(Game1.GClient, IdentifierMap[identifier]);
+                submittingAchievements++;
             }
             catch (Exception)
             {
                 // Exceptions from the services call are logged with the key and swallowed so
-                // gameplay carries on.
+                // gameplay carries on; the key is queued so the unlock is retried later.
                 Console.WriteLine("PROBLEM WITH ACHIEVEMENT::" + identifier);
+                QueueAchievement(identifier);
             }
         }
     }
@@ -222,5 +343,12 @@
     /// </summary>
     bool loginComplete = false;
     int submittingAchievements = 0;
+    // Game achievement keys whose unlock is still owed to the service, in the order earned.
+    List<string> pendingAchievements = new List<string>();
+    // Highest leaderboard value reported while offline or after a failed submit.
+    int? pendingScore = null;
+    // Game time before which Update does not try to flush again.
+    TimeSpan nextFlushAttempt = TimeSpan.Zero;
+    static readonly TimeSpan FlushRetryInterval = TimeSpan.FromSeconds(5);
 
 }
